Changing the focused board makes every board's glass and wood switch between the focused and unfocused looks in a single frame. On a stack of boards this is a harsh flash that makes it hard to follow which level just became active. Focus changes should be able to blend smoothly over a duration set in the inspector. The current instant swap must stay the default, so existing scenes and tests are unaffected. Re-selecting a level while a blend is still running should carry on from what is on screen rather than jump back.

Today `SelectFocusLevel` does three things. It records the level, retargets the orbiter, and then walks `Boards`, copying `Glasses[0]`/`Woods[0]` into the focused renderer's two material slots and `Glasses[1]`/`Woods[1]` into everyone else's with `CopyPropertiesFromMaterial`. That copy is all-or-nothing, so the highlight is a hard cut. Nothing in the class keeps any state between frames apart from `mCurrentLevel`, which means there is nowhere for a transition to live.

Unity's `Material.Lerp(start, end, t)` interpolates the colours and floats of two materials into a third. It is the natural tool here. The renderer's `materials` are per-renderer instances, as the existing comment notes, so lerping into them restyles only that board, the same way the copy does now. The fade then needs a start point and an end point for each board. The end point is simply what the instant swap would copy. The start point has to be a snapshot of what the board looks like at the moment the fade begins. I take it with `new Material(current[0])` and `new Material(current[1])`. Snapshotting the live instances, rather than assuming the board starts from the other pair in `Glasses`/`Woods`, is what makes a second key press mid-fade behave. The new fade begins from the half-blended colours instead of snapping back to a fully unfocused look first.

I add a public `FocusFadeDuration` defaulting to 0. `SelectFocusLevel` then becomes a thin wrapper that asks for a fade only when that duration is positive. With the default, the path is exactly today's immediate copy. The tests call `SelectFocusLevel` and compare `materials[0].color` against `Glasses[0].color` on the very next line, and the example scene never sets a duration, so both keep getting what they get today. Making a fade the default would break those assertions for no reason. The scene can opt in.

The body moves into a private `ApplyFocus(level, fade)`. `Awake` calls it with `fade` false. At start-up there is nothing meaningful to blend from, and fading in the initial highlight on the first frames would look like a glitch. The out-of-range behaviour stays exactly as the existing comment describes: `mCurrentLevel` is always recorded, and the retarget and material work happen only for `level >= 0 && level < Boards.Length`. I also need to remember which board the materials are heading towards. I can't derive that from `mCurrentLevel` during the fade, because an out-of-range selection mid-fade would change `mCurrentLevel` without restarting anything. Every board would then suddenly be lerping towards the unfocused look. So a separate `mFocusedBoard` is set only inside the valid branch. The small `TargetGlass`/`TargetWood` helpers pick index 0 or 1 from it. The immediate copy, now `ApplyFocusMaterials`, uses them too, so the focused/unfocused rule lives in one place.

The per-frame work goes in `UpdateFocusFade`. `Update` calls it after the key handling, only while `mFading` is set. It accumulates `Time.deltaTime`, turns that into `t` with `Mathf.Clamp01(mFadeElapsed / FocusFadeDuration)`, and lerps both slots of every snapshotted board. Once `t` reaches 1 it finishes with `ApplyFocusMaterials`. `Lerp` only blends colours and floats, so that final exact copy guarantees the end state is identical to the instant path, textures and keywords included. Then it stops the fade.

Someone may set the duration to 0 or below while a fade is running. Dividing by zero would give infinity, which `Clamp01` would happen to clamp to 1. A negative duration, though, would make `Clamp01` pin `t` at 0, and the fade would never finish. So I treat a non-positive duration as `t = 1` and finish on that frame.

The snapshots are fresh `Material` objects, so they must be released. `StopFocusFade` clears `mFading` and destroys both arrays' entries when they exist. It is called at the start of `BeginFocusFade`, at the end of a completed fade, and on the instant path. The last of these matters. An instant selection during a running fade must cancel it, otherwise the next `Update` would keep lerping towards the old target and overwrite the copy just made. Stopping does not touch the renderers, so `BeginFocusFade` right after it still snapshots the half-blended state. On the instant path with no fade running, the arrays are null and `Destroy` is never reached, so the default path gains no side effects.

I considered also easing the orbiter's move to the new board, since that still jumps. The orbiter's internals aren't defined here, and the only contract this class uses is assigning `Target`. Faking a moving target would mean inventing a transform and guessing how the orbiter follows it. The retarget stays instant, and this work is about the highlight only. I also keep the `Boards.Length` loop for the instant copy but iterate the snapshot arrays' own length during the fade. If `Boards` were reassigned mid-fade, the lerp then never indexes past the snapshots it actually has.

Here are two examples. With `FocusFadeDuration` left at 0 and level 1 selected, both old and new code copy `Glasses[0]` and `Woods[0]` into board 1 and the second pair into boards 0 and 2, all in that call, and `GetCurrentLevel` returns 1. Now take a duration of 0.5 with 0.1 s frames. Suppose board 1's glass has a colour channel at 0.3 when the key is pressed, and `Glasses[0]` has 0.9 there. The old code shows 0.9 in that frame. The new code shows 0.42 after the first update (t = 0.2), then 0.54, and so on. It reaches 0.9 with an exact copy on the fifth frame. If key 3 is pressed at t = 0.4, board 1 is snapshotted at 0.54 and fades from there towards the unfocused value, with no visible jump.

The header comment describes the swap as simply giving the focused board the first materials. It needs a sentence saying that the swap is immediate by default and blended when `FocusFadeDuration` is positive. The new fields get short comments in the file's style.

A test should pin down four things. Without a duration, colours match the targets immediately after `SelectFocusLevel`, as today. With a positive duration, colours sit strictly between start and target partway through, and equal the target once the elapsed time passes the duration. An instant selection during a fade is not overwritten on the following frame. And an out-of-range selection mid-fade still updates `GetCurrentLevel` while the fade completes towards the last valid board.

@@ -1,7 +1,8 @@
 /*
  * Frames one of several stacked chess boards with a mouse-orbit camera and highlights it.
  * SelectFocusLevel retargets the orbiter and gives the focused board the first glass and wood
- * materials and every other board the second ones. Keys 1 to 3 pick levels 0 to 2, orbiting is
+ * materials and every other board the second ones, at once by default or blended over
+ * FocusFadeDuration seconds when that is positive. Keys 1 to 3 pick levels 0 to 2, orbiting is
  * enabled only while the left button is held and RotationEnabled is set, and the AI reads the
  * focused level through GetCurrentLevel.
  */
@@ -18,15 +19,25 @@
         public Renderer[] BoardRenderers;
         public bool RotationEnabled;
         public Toggle AutoSwitchToggle;
+        // Seconds over which board materials blend to their new focus state; 0 swaps them at once.
+        public float FocusFadeDuration = 0.0f;
 
         private MouseOrbiter mMouseOrbiter;
 
         private int mCurrentLevel = 0;
+        // Last valid level the materials show or are fading towards
+        private int mFocusedBoard = 0;
+
+        // Snapshots of each board's glass and wood taken when a fade starts
+        private Material[] mFadeFromGlass;
+        private Material[] mFadeFromWood;
+        private float mFadeElapsed;
+        private bool mFading;
 
         private void Awake()
         {
             mMouseOrbiter = GetComponent<MouseOrbiter>();
-            SelectFocusLevel(0);
+            ApplyFocus(0, false);
         }
 
         private void Update()
@@ -52,9 +63,19 @@
             {
                 SelectFocusLevel(2);
             }
+
+            if (mFading)
+            {
+                UpdateFocusFade();
+            }
         }
 
         public void SelectFocusLevel(int level)
+        {
+            ApplyFocus(level, FocusFadeDuration > 0.0f);
+        }
+
+        private void ApplyFocus(int level, bool fade)
         {
             // The level is recorded even when out of range, while the retarget and material swap
             // happen only for a valid index. BoardRenderers must line up with Boards, and each
@@ -64,26 +85,94 @@
             if (level < Boards.Length && level >= 0)
             {
                 mMouseOrbiter.Target = Boards[level];
-
-                // Set the focus relationship
-                for (int i = 0; i < Boards.Length; i++)
+                mFocusedBoard = level;
+
+                if (fade)
                 {
-                    if (i == level)
-                    {
-                        // Renderer.materials returns per-renderer material instances, so copying
-                        // properties into them restyles only this board.
-                        BoardRenderers[i].materials[0].CopyPropertiesFromMaterial(Glasses[0]);
-                        BoardRenderers[i].materials[1].CopyPropertiesFromMaterial(Woods[0]);
-                    }
-                    else
-                    {
-                        BoardRenderers[i].materials[0].CopyPropertiesFromMaterial(Glasses[1]);
-                        BoardRenderers[i].materials[1].CopyPropertiesFromMaterial(Woods[1]);
-                    }
+                    BeginFocusFade();
                 }
+                else
+                {
+                    StopFocusFade();
+                    ApplyFocusMaterials();
+                }
+            }
+        }
+
+        // Set the focus relationship at once
+        private void ApplyFocusMaterials()
+        {
+            for (int i = 0; i < Boards.Length; i++)
+            {
+                // Renderer.materials returns per-renderer material instances, so copying
+                // properties into them restyles only this board.
+                BoardRenderers[i].materials[0].CopyPropertiesFromMaterial(TargetGlass(i));
+                BoardRenderers[i].materials[1].CopyPropertiesFromMaterial(TargetWood(i));
             }
         }
                 
+        private Material TargetGlass(int board)
+        {
+            return Glasses[board == mFocusedBoard ? 0 : 1];
+        }
+
+        private Material TargetWood(int board)
+        {
+            return Woods[board == mFocusedBoard ? 0 : 1];
+        }
+
+        // Snapshots what every board shows now, so a fade started during another one carries on
+        // from the half-blended look instead of jumping
+        private void BeginFocusFade()
+        {
+            StopFocusFade();
+            mFadeFromGlass = new Material[Boards.Length];
+            mFadeFromWood = new Material[Boards.Length];
+            for (int i = 0; i < Boards.Length; i++)
+            {
+                Material[] current = BoardRenderers[i].materials;
+                mFadeFromGlass[i] = new Material(current[0]);
+                mFadeFromWood[i] = new Material(current[1]);
+            }
+            mFadeElapsed = 0.0f;
+            mFading = true;
+        }
+
+        private void UpdateFocusFade()
+        {
+            mFadeElapsed += Time.deltaTime;
+            float t = FocusFadeDuration > 0.0f ? Mathf.Clamp01(mFadeElapsed / FocusFadeDuration) : 1.0f;
+            for (int i = 0; i < mFadeFromGlass.Length; i++)
+            {
+                Material[] current = BoardRenderers[i].materials;
+                current[0].Lerp(mFadeFromGlass[i], TargetGlass(i), t);
+                current[1].Lerp(mFadeFromWood[i], TargetWood(i), t);
+            }
+
+            if (t >= 1.0f)
+            {
+                // Lerp only blends colours and floats, so finish on an exact copy
+                ApplyFocusMaterials();
+                StopFocusFade();
+            }
+        }
+
+        // Ends a running fade and frees its snapshots, leaving the boards as they are
+        private void StopFocusFade()
+        {
+            mFading = false;
+            if (mFadeFromGlass != null)
+            {
+                for (int i = 0; i < mFadeFromGlass.Length; i++)
+                {
+                    Destroy(mFadeFromGlass[i]);
+                    Destroy(mFadeFromWood[i]);
+                }
+            }
+            mFadeFromGlass = null;
+            mFadeFromWood = null;
+        }
+
         // Switches player view between white vs black
         public void SwitchPlayerView(PieceColor pc)
         {
